A charge beam follows the object that spawned it only while it charges. From the moment it fires it ignores the spawner: it extends on the spot, then flies away. With a moving enemy, the beam visibly comes off the muzzle, and a sustained beam that sweeps along with its owner is impossible. Let a spawner choose, per beam, to have it stay fixed to its parent at the given offset from firing until it is removed. If the parent is destroyed or deactivated meanwhile, the beam should fly off normally. Beams that don't ask for this must behave as today.

The beam has two phases, and only the first knows about its parent. While `chargeTime` is above zero, State_Default copies the parent's transform position plus `parentOffset` into `position` every frame. Once the charge is spent, the else branch switches to State_Fire, and nothing there looks at `parentObject` again. State_Fire either grows the beam or, when `chargeTime` has reached 1, adds `velocity` to `position`. So the need comes from the state split itself: the information required to stay attached is still on the object, but the firing state never uses it.

Numbers make the gap plain. Say the parent moves 2 units right per frame, `deltaTime` is 1, `parentOffset.x` is 16 and `velocity` is (10, 0). On the last charging frame the parent is at x = 100 and the beam at 116. After the firing frame and roughly ten frames of extension the parent is at 122, while the beam is still at 116, so it has slipped 22 units from where it belongs. The next frame it jumps to 126 and flies off. With attachment on, and assuming the parent updates first, the beam is at 138 when the extension ends and at 140 one frame later, always 16 ahead of its parent.

I make this a per-beam boolean, `stayAttached`, off by default. Always following during the extension would also close the slip, but it would change every beam that exists now, and it still would not give a sustained beam. Kakugan and PogoSnail both create beams through `CreateStageObject` and then set `parentOffset`; neither should see a difference. Setting `speed` to zero is no substitute either, because the extension rate is computed from the length of `velocity`: at zero speed the beam would never grow. Leaving `velocity` alone and skipping only the position step keeps the growth as it is.

The field has to be cleared in ObjectCreated, next to `parentObject` and `parentOffset`. Those resets suggest that beam objects are reused, and a leftover true would make a later, unrelated beam stick to its spawner. Because the callers assign `parentOffset` after creation and rely on it surviving, ObjectCreated must run before `CreateStageObject` returns, so setting the new field at the same point is safe. It also means a value typed into the inspector would be wiped, so I hide the field there, as `parentObject` already is.

The following code moves into a small helper, FollowParent, which State_Default calls with the same null check and the same arithmetic. A second helper, UpdateAttachment, handles the opt-in case. It does nothing when the option is off, so the default path gains only an early return. I call it on the firing frame as well as in State_Fire, because the else branch currently does not copy the parent position, and an attached beam would otherwise lag for one frame just as it fires.

Losing the parent is the edge case that matters most. A destroyed parent compares equal to null, but a defeated enemy is perhaps only deactivated, so I test `activeInHierarchy` too; that also covers a parent object that is a child of the enemy. On either condition I clear `stayAttached` for good instead of merely skipping a frame. Otherwise a parent that is reused later could pull the flying beam back. In the example, if the parent goes inactive while the beam sits at 140, the same update releases it and moves it to 150.

Some things stay deliberately simple. The beam keeps the heading it fired with even if the parent turns around, and `parentOffset` is read every frame, so a spawner that wants to adjust the muzzle point can change it. The header comment and the remark that the beam does not move until full both need rewording, since an attached beam does move with its parent while it grows.

A test should pin down four things: a beam without the option holds still while extending and then advances by `velocity`; an attached one equals parent plus offset on the firing frame, during extension and after it; deactivating the parent releases the beam, and reactivating it does not recapture it; and a recreated beam starts with the option off.

@@ -4,7 +4,8 @@
  * parentObject's transform at parentOffset. At zero it switches animation and material, spawns a
  * Warning bound to itself, sets its velocity from angle and facing, and enters State_Fire.
  * State_Fire extends the beam back to full length before moving it and removes it when
- * explodeTimer runs out. Update checks contact damage every frame in either state.
+ * explodeTimer runs out. A beam with stayAttached set keeps following parentObject in State_Fire
+ * instead of flying off. Update checks contact damage every frame in either state.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public AudioClip sfxBeam;
 	[HideInInspector] public GameObject parentObject = null;
 	public Vector2 parentOffset;
+	/// <summary>
+	/// Set by the spawner after creating the beam. Keeps the beam at parentOffset from parentObject
+	/// while it fires; cleared when the parent is destroyed or deactivated.
+	/// </summary>
+	[HideInInspector] public bool stayAttached = false;
 	[HideInInspector] public Animator animator;
 	Renderer render;
 	// Use this for initialization
@@ -49,6 +55,7 @@
 		render.material = Resources.Load<Material>("MatAdd");
 		parentObject = null;
 		parentOffset = new Vector2 (0,0);
+		stayAttached = false;
     }
 	
 	// Update is called once per frame
@@ -83,14 +90,11 @@
 			chargeTime -= 0.05f * FPStage.deltaTime;
             scale.x = chargeTime;
             scale.y = chargeTime;
-			if (parentObject != null) 
-			{
-				position.x = parentObject.transform.position.x + parentOffset.x;
-				position.y = parentObject.transform.position.y + parentOffset.y;
-			}
+			FollowParent ();
 		} 
 		else 
 		{
+			UpdateAttachment ();
 			animator.Play ("Charge Beam");
 			state = new FPObjectState(State_Fire);
 			this.scale.y = 1;
@@ -134,16 +138,46 @@
 		}
 	}
 
-	private void State_Fire ()
+	private void FollowParent ()
 	{
-		if (chargeTime >= 1) 
+		if (parentObject != null) 
 		{
-			position.x += velocity.x * FPStage.deltaTime;
-			position.y += velocity.y * FPStage.deltaTime;
+			position.x = parentObject.transform.position.x + parentOffset.x;
+			position.y = parentObject.transform.position.y + parentOffset.y;
+		}
+	}
+
+	private void UpdateAttachment ()
+	{
+		if (!stayAttached) 
+		{
+			return;
+		}
+		// Released for good, so a parent that is reactivated later cannot pull the beam back.
+		if (parentObject == null || !parentObject.activeInHierarchy) 
+		{
+			stayAttached = false;
 		} 
 		else 
 		{
-			// The beam grows by 1% of its speed per frame and does not move until full, e.g. speed
+			FollowParent ();
+		}
+	}
+
+	private void State_Fire ()
+	{
+		UpdateAttachment ();
+		if (chargeTime >= 1) 
+		{
+			if (!stayAttached) 
+			{
+				position.x += velocity.x * FPStage.deltaTime;
+				position.y += velocity.y * FPStage.deltaTime;
+			}
+		} 
+		else 
+		{
+			// The beam grows by 1% of its speed per frame and does not fly off until full, e.g. speed
 			// 10 gives 0.1 per frame, so 10 frames. The hitbox's right edge grows with it up to
 			// 100.
 			chargeTime = Mathf.Min (chargeTime + (Mathf.Sqrt (Mathf.Pow (velocity.x, 2) + Mathf.Pow (velocity.y, 2)) * 0.01f), 1f);
